The code that flattens an invoice for printing spells out the supplier and customer tables column by column, twice, although the two layouts are identical. Every child table also repeats the same steps to get its invoice key and its link to the invoice. A column added for one party can easily be forgotten for the other, and a new child table can miss its link. Describe each of these once, and make the row-filling calls less noisy. The resulting data set must stay exactly the same: tables, columns, relations, constraints and rows, all in their current order.

The schema part of ToReportDataSet declares InvoiceSupplier and InvoiceCustomer one after the other, and the two blocks differ only in the table name and the variable names. Both have InvoiceId, Name, Address, City, TaxIdentifier and CompanyIdentifier, with the same types in the same order. Nothing in the code says that this match is intended, so a reader has to compare twelve column lines to find out.

Underneath that there is a second repetition, which also covers InvoiceItem. Each child table is created, gets an InvoiceId column of type System.Guid, is added to the data set, has that column looked up again by name into a local variable, and is then related to invoiceIdColumn. Those locals, such as invoiceSupplierInvoiceIdColumn, exist only to feed the next call. The sequence matters because a table without its relation would still fill with rows and nothing would complain.

I see two levels of sharing here, so I want two small private helpers. AddChildTable does what all three child tables have in common: it creates the table, gives it the key column, puts it in the data set and relates it to the parent column. AddPartyTable calls that and then adds the five text columns that supplier and customer share. The item table uses AddChildTable directly and keeps its own columns in the main method, since nothing else has them.

One alternative is a single helper that takes a table name and a list of column names and types. It would cover every table, but it replaces readable Columns.Add calls with a little schema language, and the supplier and customer lists would still have to be written twice or held in a shared array. Another is to loop over the two party table names, but the row code needs each table in its own variable, so the loop would then need lookups by name. Two named helpers are plainer than either.

There is one change of sequence inside the schema work. At present a child table gets all its columns first and is added and related last. With the helper, the table joins the data set and the relation is made while InvoiceId is its only column, and the remaining columns follow. DataTable allows columns to be added after it belongs to a DataSet and after a foreign key exists on another column, so the finished schema is the same. InvoiceId stays at ordinal 0 because it is still added first.

The order of the relations does need care. They are added by two columns and without a name, so the DataSet assigns default names by position. Supplier, customer and item are therefore still created in that order, which keeps the first, second and third relation on the tables they are on today. A report layout probably binds to table and column names, and possibly to the relation names, so I treat all of them as fixed.

The comment about constraints also has to move. It sits above the supplier relation today, yet what it says holds for each child: a relation by two columns brings a unique constraint on Invoice.InvoiceId and a foreign key on the child column. Its proper home is beside the one Relations.Add call in AddChildTable. The file header gets a short clause saying that the supplier and customer tables share one column set, so that the match reads as deliberate.

Take the supplier table as an example. Today the finished InvoiceSupplier has six columns, InvoiceId at 0 through CompanyIdentifier at 5, and one relation from Invoice.InvoiceId. With the new lines, AddChildTable produces InvoiceId at 0 and the relation, and AddPartyTable appends Name at 1, Address at 2, City at 3, TaxIdentifier at 4 and CompanyIdentifier at 5. InvoiceCustomer goes through the same path and differs only by its name, as it does now.

The row calls have a smaller awkwardness of the same sort. Each one wraps its values in new object[] with its own braces, although DataRowCollection.Add takes a params object array. Passing the values directly makes the compiler build that same array. All four calls pass at least six arguments, so neither the overload that takes a DataRow nor the special case of a lone null or lone array can come into play.

As a second example, take an item with ProductCode "P1", Quantity 2 and UnitPrice 100. The present call hands over an array of ten values that starts with the invoice's InvoiceId and then "P1", with 2 and 100 at positions 4 and 5. The new call hands over the same ten values in the same positions. A null string in an argument list of that length is still a single null element, so it is stored as it is today.

I considered sharing the party rows as well, since supplier and customer read the same five properties. That would need a common type for invoice.Supplier and invoice.Customer, and whether they have one would still have to be checked. A helper taking five loose strings would only move the list elsewhere and make it easier to swap two of them. The two row calls stay separate, and the invoice row still goes in first so that the foreign keys accept the children.

ToReportDataSet keeps its name, signature and return value, and the helpers are private, so callers have nothing to adapt to. An invoice without items still yields an InvoiceItem table with its columns and relation and no rows, because the schema does not depend on the data.

A test should pin the schema rather than the helpers. It should check the four table names in order, the column names and types of each table, and that the supplier and customer columns match. It should also check that there are three relations, that each has Invoice.InvoiceId as parent, and that their children come in the order supplier, customer, item. One filled invoice with two items can then confirm that every value lands in the column of its name, which guards the positional row calls.

@@ -1,7 +1,8 @@
 /*
  * Flattens an InvoiceData into a four-table DataSet for printing: one Invoice row, one supplier
  * row, one customer row and one row per item, each child table joined to Invoice through
- * InvoiceId. The method builds the schema first, then composes the bank-account and tax-exemption
+ * InvoiceId; the supplier and customer tables share one column set.
+ * The method builds the schema first, then composes the bank-account and tax-exemption
  * text, then adds rows parent first. Bank accounts and exemption reasons get no tables of their
  * own; they are folded into multi-line strings on the Invoice row.
  */
@@ -32,33 +33,10 @@
             result.Tables.Add(invoiceTable);
             var invoiceIdColumn = invoiceTable.Columns["InvoiceId"];
 
-            var invoiceSupplierTable = new DataTable("InvoiceSupplier");
-            invoiceSupplierTable.Columns.Add("InvoiceId", typeof(System.Guid));
-            invoiceSupplierTable.Columns.Add("Name", typeof(string));
-            invoiceSupplierTable.Columns.Add("Address", typeof(string));
-            invoiceSupplierTable.Columns.Add("City", typeof(string));
-            invoiceSupplierTable.Columns.Add("TaxIdentifier", typeof(string));
-            invoiceSupplierTable.Columns.Add("CompanyIdentifier", typeof(string));
-            result.Tables.Add(invoiceSupplierTable);
-            var invoiceSupplierInvoiceIdColumn = invoiceSupplierTable.Columns["InvoiceId"];
-            // Adding a relation by two columns also creates constraints: a unique constraint on
-            // Invoice.InvoiceId and a foreign key on the child column, so each child row must
-            // match an existing invoice row.
-            result.Relations.Add(invoiceIdColumn, invoiceSupplierInvoiceIdColumn);
+            var invoiceSupplierTable = AddPartyTable(result, "InvoiceSupplier", invoiceIdColumn);
+            var invoiceCustomerTable = AddPartyTable(result, "InvoiceCustomer", invoiceIdColumn);
 
-            var invoiceCustomerTable = new DataTable("InvoiceCustomer");
-            invoiceCustomerTable.Columns.Add("InvoiceId", typeof(System.Guid));
-            invoiceCustomerTable.Columns.Add("Name", typeof(string));
-            invoiceCustomerTable.Columns.Add("Address", typeof(string));
-            invoiceCustomerTable.Columns.Add("City", typeof(string));
-            invoiceCustomerTable.Columns.Add("TaxIdentifier", typeof(string));
-            invoiceCustomerTable.Columns.Add("CompanyIdentifier", typeof(string));
-            result.Tables.Add(invoiceCustomerTable);
-            var invoiceCustomerInvoiceIdColumn = invoiceCustomerTable.Columns["InvoiceId"];
-            result.Relations.Add(invoiceIdColumn, invoiceCustomerInvoiceIdColumn);
-
-            var invoiceItemTable = new DataTable("InvoiceItem");
-            invoiceItemTable.Columns.Add("InvoiceId", typeof(System.Guid));
+            var invoiceItemTable = AddChildTable(result, "InvoiceItem", invoiceIdColumn);
             invoiceItemTable.Columns.Add("ProductCode", typeof(string));
             invoiceItemTable.Columns.Add("ProductName", typeof(string));
             invoiceItemTable.Columns.Add("ProductUnit", typeof(string));
@@ -68,9 +46,6 @@
             invoiceItemTable.Columns.Add("UnitTax", typeof(decimal));
             invoiceItemTable.Columns.Add("TaxCategory", typeof(string));
             invoiceItemTable.Columns.Add("TaxPercentage", typeof(decimal));
-            result.Tables.Add(invoiceItemTable);
-            var invoiceItemInvoiceIdColumn = invoiceItemTable.Columns["InvoiceId"];
-            result.Relations.Add(invoiceIdColumn, invoiceItemInvoiceIdColumn);
 
             // Each account becomes one line: Number 111-222, Currency EUR and Bank B give "111-222
             // (EUR) - B" plus a newline; no accounts yields an empty string.
@@ -92,33 +67,54 @@
 
             // The Invoice row must exist before any child row, or the foreign keys reject the
             // children; values are positional and must follow the declared column order.
-            invoiceTable.Rows.Add(new object[]
-            {
-                 invoice.InvoiceId, invoice.Number, invoice.DateIssued, invoice.DateDue, invoice.CurrencyCode, invoice.BusinessUnitCode, accountsRichText.ToString(), taxExemptionsRichText.ToString()
-            });
+            invoiceTable.Rows.Add(
+                invoice.InvoiceId, invoice.Number, invoice.DateIssued, invoice.DateDue, invoice.CurrencyCode, invoice.BusinessUnitCode, accountsRichText.ToString(), taxExemptionsRichText.ToString());
 
-            invoiceSupplierTable.Rows.Add(new object[]
-            {
-                 invoice.InvoiceId, invoice.Supplier.Name, invoice.Supplier.Address, invoice.Supplier.City, invoice.Supplier.TaxIdentifier, invoice.Supplier.CompanyIdentifier
-            });
+            invoiceSupplierTable.Rows.Add(
+                invoice.InvoiceId, invoice.Supplier.Name, invoice.Supplier.Address, invoice.Supplier.City, invoice.Supplier.TaxIdentifier, invoice.Supplier.CompanyIdentifier);
 
-            invoiceCustomerTable.Rows.Add(new object[]
-            {
-                invoice.InvoiceId, invoice.Customer.Name, invoice.Customer.Address, invoice.Customer.City, invoice.Customer.TaxIdentifier, invoice.Customer.CompanyIdentifier
-            });
+            invoiceCustomerTable.Rows.Add(
+                invoice.InvoiceId, invoice.Customer.Name, invoice.Customer.Address, invoice.Customer.City, invoice.Customer.TaxIdentifier, invoice.Customer.CompanyIdentifier);
 
             // Every item carries the invoice's InvoiceId, so all rows relate back to the single
             // parent row.
             foreach (var item in invoice.Items)
             {
-                invoiceItemTable.Rows.Add(new object[]
-                {
-                     invoice.InvoiceId, item.ProductCode, item.ProductName, item.ProductUnit, item.Quantity, item.UnitPrice, item.UnitDiscount, item.UnitTax, item.TaxCategory, item.TaxPercentage
-                });
+                invoiceItemTable.Rows.Add(
+                    invoice.InvoiceId, item.ProductCode, item.ProductName, item.ProductUnit, item.Quantity, item.UnitPrice, item.UnitDiscount, item.UnitTax, item.TaxCategory, item.TaxPercentage);
             }
 
             // Rows are left in the Added state, since AcceptChanges is never called.
             return result;
         }
+
+        /// <summary>
+        /// Adds a child table with the columns that supplier and customer have in common.
+        /// </summary>
+        private static DataTable AddPartyTable(DataSet dataSet, string tableName, DataColumn invoiceIdColumn)
+        {
+            var table = AddChildTable(dataSet, tableName, invoiceIdColumn);
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("Address", typeof(string));
+            table.Columns.Add("City", typeof(string));
+            table.Columns.Add("TaxIdentifier", typeof(string));
+            table.Columns.Add("CompanyIdentifier", typeof(string));
+            return table;
+        }
+
+        /// <summary>
+        /// Adds a table whose first column is InvoiceId, related to the given parent column.
+        /// </summary>
+        private static DataTable AddChildTable(DataSet dataSet, string tableName, DataColumn invoiceIdColumn)
+        {
+            var table = new DataTable(tableName);
+            var childInvoiceIdColumn = table.Columns.Add("InvoiceId", typeof(System.Guid));
+            dataSet.Tables.Add(table);
+            // Adding a relation by two columns also creates constraints: a unique constraint on
+            // Invoice.InvoiceId and a foreign key on the child column, so each child row must
+            // match an existing invoice row.
+            dataSet.Relations.Add(invoiceIdColumn, childInvoiceIdColumn);
+            return table;
+        }
     }
 }
